The Auto button in the player pool throws away whatever the user has already picked. If I hand-pick the one player I definitely want and then press Auto to fill the rest, my pick is cleared and a fresh greedy selection is made, which may not include that player. Auto should instead keep the players already chosen and fill only the open slots with the best-rated eligible players. When the selection is already full it should start over, as it does today. The button label should show "Fill" while a partial selection would be completed and "Auto" otherwise. The player count should always be refreshed afterwards.

Today `AutoSelectHandler` begins by calling `Select(false)` on every element and clearing `chosenPlayers`. It then runs `maxPlayerCount` passes. Each pass scans `selectableElements.Keys` for the unchosen, eligible player with the highest rating, where rating is `OverallRating / 100f * Energy`, and feeds that player to `ChoosePlayerHandler`. Because the comparison is `rating >= bestRating` starting from 0, a zero rating still qualifies, a negative one never does, and ties go to whichever key the scan reaches later. The weakness is the first step: any manual choice is discarded unconditionally, so Auto cannot be used to complete a selection, only to replace it.

Both match flows construct the pool with 8 and 5 and call `EnableAutoSelect`, so this is the path people use to pick a squad. The training slot selector uses a maximum and minimum of 1 and never enables auto-select. Whatever I change has to leave that caller exactly as it is.

The behaviour I want has two branches. When fewer than `maxPlayerCount` players are chosen, the chosen ones stay and the open slots are filled from the best remaining candidates. When the selection is already full, there are no open slots, so filling would do nothing. In that case pressing the button should clear everything and pick the whole selection, which is what it does today. An empty selection is covered by the fill branch and comes out identical to today's result, because filling from nothing is the same as a fresh pick.

Before filling, chosen players who are no longer eligible should be dropped. The existing code re-checks `IsEligible()` inside the scan rather than trusting the check made when the list was built. If I kept chosen players blindly, I would undermine that intent for the players who survive. So I walk a copy of `chosenPlayers` (`ToArray()`, since I remove while iterating) and deselect anyone who fails `IsEligible()`. Deselecting needs both the list removal and `Select(false)` on the card. I put that in a small `DeselectPlayer` helper that looks the card up with `TryGetValue`. The full-clear branch gets its own `ClearSelection` helper holding today's clear loop.

For the fill itself I considered keeping the repeated-scan loop and simply starting it from the current count. It would work, but the loop is quadratic. More importantly, its tie-break depends on enumerating a `Dictionary`, whose key order is not something the type promises. I would rather rank the candidates once. I record the order in which players enter the pool in a new `poolOrder` list, filled in `CreatePlayersList` right after `selectableElements.Add`, so a duplicate still throws before anything is recorded. `RankCandidates` walks `poolOrder`, skips chosen and ineligible players, and sorts by rating descending. Players with equal ratings are ordered by pool index descending. That reproduces the old outcome exactly: the old scan picked the highest rating each pass and gave ties to the later key. The comparer is total thanks to the index tie-break, so `List.Sort` being unstable does not matter.

The rating formula moves into a static `GetRating` so the sort and the filter share it. The comment explaining the formula moves with it. The old comment said a zero rating qualifies because of `>=`; that is still true but for a different reason, so I rewrite it. To keep the old rule that a negative rating is never picked, `RankCandidates` skips players with `GetRating(player) < 0`. Energy is probably never negative, but the old code excluded such players and I do not want to widen the pool.

The fill loop walks the ranked list and calls `ChoosePlayerHandler` for each candidate until `chosenPlayers.Count` reaches `maxPlayerCount`. Going through the handler keeps the help text hidden and the card highlighted exactly as a manual press would. Every candidate is unchosen, so the handler always takes its add branch and never its remove branch.

There is a small existing gap here too. Apart from the constructor's initial call, the count text is refreshed only inside `ChoosePlayerHandler`. If Auto cleared a full selection and then found nobody eligible, the card highlights would go off while the label still showed the old count in green. The new handler calls `UpdatePlayerCount` once at the end, so the label always matches the selection.

The label is the other user-facing part. A button that sometimes keeps picks and sometimes wipes them is confusing unless it says which it will do. `EnableAutoSelect` now stores the button's `Text` in `autoSelectLabel` instead of writing "Auto" once. A new `UpdateAutoSelectLabel` sets "Fill" when the count is above zero and below the maximum, and "Auto" otherwise. `UpdatePlayerCount` calls it, so every selection change keeps the label current. The constructor calls `UpdatePlayerCount` before any caller can enable auto-select. At that point `autoSelectLabel` is null and the method returns without touching anything. The training selector never enables auto-select, so its field stays null for its whole life and its behaviour is unchanged. With a maximum of 1 the count is always 0 or 1, so the label would never read "Fill" there anyway.

Here is a worked example. Say the pool holds A (overall 80, energy 50, rating 40), B (90, 50, rating 45) and C (60, 100, rating 60), and the maximum is 2. The user presses A, so the label reads "Fill", then presses the button. Today A is deselected and the passes pick C and then B, leaving {C, B}. With the new lines A is kept, the ranked candidates are C then B, and only C fits, leaving {A, C}. The count shows 2/2 and the label returns to "Auto". Pressing again finds the selection full, clears it, and picks C and B, matching today's result.

Now a tie. Suppose D and E both rate 50 and E was added to the pool after D, with two open slots. The old scan's `>=` picks E first and D second. The new ranking puts E before D by descending index and picks them in the same order.

`OnConfirmed`, `ConfirmClickedHandler`, the minimum check and the constructor signature are untouched. Both match flows still get the same list type when they confirm. The only differences they see are the kept manual picks and the label text. The class summary gains a sentence about the button, because the old description of what the class does no longer covers it.

A test should pin down several things. A partial manual selection survives Auto and is topped up by rating. A full selection is replaced by the same players today's greedy pass would choose. A chosen player who has become ineligible is dropped and the slot refilled. Equal ratings resolve to the later pool entry. The count text and its colour are correct after Auto even when nothing could be picked. The label switches between "Fill" and "Auto" as the count crosses zero and the maximum.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Picks between minPlayerCount and maxPlayerCount eligible players from a team, skipping
-    /// excludeList. OnConfirmed receives the choice.
+    /// excludeList. OnConfirmed receives the choice. With auto-select enabled, the extra button
+    /// fills the open slots with the best-rated players, or picks afresh when the selection is full.
     /// </summary>
     public class PlayerPoolViewController : BaseViewController<PlayerPoolView>
     {
@@ -19,6 +20,10 @@
         private List<Player> excludeList;
         private readonly Color deSelectedColor = new Color(1, 1, 1, 0.5f);
         private Dictionary<Player, PlayerCardListElement> selectableElements = new Dictionary<Player, PlayerCardListElement>();
+        // The order players entered the pool; ranking ties are broken by it.
+        private List<Player> poolOrder = new List<Player>();
+        // Null until EnableAutoSelect is called.
+        private Text autoSelectLabel;
         private Team team;
 
         public Action<List<Player>> OnConfirmed;
@@ -49,51 +54,98 @@
         public void EnableAutoSelect()
         {
             View.extraButton.gameObject.SetActive(true);
-            View.extraButton.GetComponentInChildren<Text>().text = "Auto";
+            this.autoSelectLabel = View.extraButton.GetComponentInChildren<Text>();
+            this.UpdateAutoSelectLabel();
             View.extraButton.onClick.AddListener(AutoSelectHandler);
         }
 
         /// <summary>
-        /// Clears the selection, then greedily picks up to maxPlayerCount players by rating.
+        /// Keeps the players already chosen and fills the open slots with the best-rated eligible
+        /// players. When the selection is already full, it is cleared and picked afresh.
         /// </summary>
         private void AutoSelectHandler()
+        {
+            // Chosen players who are no longer eligible are dropped before filling.
+            foreach (var player in chosenPlayers.ToArray())
+            {
+                if (!player.IsEligible())
+                    DeselectPlayer(player);
+            }
+
+            if (chosenPlayers.Count >= maxPlayerCount)
+                ClearSelection();
+
+            // When fewer eligible players than open slots remain, the slots stay partly empty.
+            foreach (var player in RankCandidates())
+            {
+                if (chosenPlayers.Count >= maxPlayerCount)
+                    break;
+
+                ChoosePlayerHandler(player, selectableElements[player]);
+            }
+
+            this.UpdatePlayerCount();
+        }
+
+        private void ClearSelection()
         {
             foreach (var selectable in selectableElements.Values)
                 selectable.Select(false);
 
             chosenPlayers.Clear();
-
-            for (var i = 0; i < maxPlayerCount; i++)
-            {
-                var bestRating = 0f;
-                Player bestPlayer = null;
-                PlayerCardListElement element = null;
-                foreach (var player in selectableElements.Keys)
-                {
-                    if (chosenPlayers.Contains(player))
-                        continue;
-
-                    // Eligibility is checked again here rather than relying on the check made when
-                    // the list was built.
-                    if (!player.IsEligible())
-                        continue;
-
-                    // Rating = OverallRating / 100 × Energy, e.g. overall 80 and energy 50 give
-                    // 40. With >=, a zero rating still qualifies, and ties go to the later key.
-                    var rating = player.OverallRating / 100f * player.Energy;
-                    if (rating >= bestRating)
-                    {
-                        bestRating = rating;
-                        bestPlayer = player;
-                        element = selectableElements[player];
-                    }
-                }
-
-                // When fewer eligible players than the maximum remain, bestPlayer stays null and
-                // the remaining passes pick nothing.
-                if (bestPlayer != null && element != null)
-                    ChoosePlayerHandler(bestPlayer, element);
-            }
+        }
+
+        private void DeselectPlayer(Player player)
+        {
+            chosenPlayers.Remove(player);
+
+            PlayerCardListElement element;
+            if (selectableElements.TryGetValue(player, out element))
+                element.Select(false);
+        }
+
+        /// <summary>
+        /// Returns the unchosen eligible players with a rating of zero or more, best rating first.
+        /// Equal ratings put the player listed later in the pool first.
+        /// </summary>
+        private List<Player> RankCandidates()
+        {
+            var candidates = new List<Player>();
+            foreach (var player in poolOrder)
+            {
+                if (chosenPlayers.Contains(player))
+                    continue;
+
+                // Eligibility is checked again here rather than relying on the check made when
+                // the list was built.
+                if (!player.IsEligible())
+                    continue;
+
+                if (GetRating(player) < 0f)
+                    continue;
+
+                candidates.Add(player);
+            }
+
+            candidates.Sort((a, b) =>
+            {
+                var byRating = GetRating(b).CompareTo(GetRating(a));
+                if (byRating != 0)
+                    return byRating;
+
+                return poolOrder.IndexOf(b).CompareTo(poolOrder.IndexOf(a));
+            });
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Rating = OverallRating / 100 × Energy, e.g. overall 80 and energy 50 give 40. A zero
+        /// rating still qualifies; such players simply rank last.
+        /// </summary>
+        private static float GetRating(Player player)
+        {
+            return player.OverallRating / 100f * player.Energy;
         }
 
         private void CreatePlayersList()
@@ -114,6 +166,7 @@
                 // Dictionary.Add throws on a duplicate key, so team.Players must not hold the same
                 // player twice.
                 this.selectableElements.Add(player, element);
+                this.poolOrder.Add(player);
             }
         }
 
@@ -154,6 +207,17 @@
             View.playerCount.text = chosenPlayers.Count + "/" + maxPlayerCount;
             // The count turns green once the minimum is reached.
             View.playerCount.color = chosenPlayers.Count >= minPlayerCount ? Color.green : Color.red;
+            this.UpdateAutoSelectLabel();
+        }
+
+        private void UpdateAutoSelectLabel()
+        {
+            if (autoSelectLabel == null)
+                return;
+
+            // With some but not all slots taken, the button fills the rest instead of starting over.
+            var fills = chosenPlayers.Count > 0 && chosenPlayers.Count < maxPlayerCount;
+            autoSelectLabel.text = fills ? "Fill" : "Auto";
         }
 
         protected override string ViewResourcePath
